The cashier-closing tests only ever use a supply entry, so nothing checks that a withdrawal (sangria) lowers the cash balance that the closing screen demands. A closing that counts the supply but forgets the withdrawal could slip through unnoticed, and the printed daily report is also checked only with a withdrawal, never with a supply beside it. I want cases where a movement holds both a supply and a withdrawal: the closing must accept the reduced amount, must refuse a split that ignores the withdrawal, and the report must print both lines and the net total.

The closing tests work against a movement opened by MovimentoNovo, with entries added through Registra. The accepted closing registers one SP entry of 100, checks that the Dinheiro row of dgFechamento equals the opening balance plus 100, and then closes with a transfer of 100 and a bag equal to the opening balance. The refused closing uses no entries at all. It offers a bag one above the opening balance and expects the "diferem do saldo em dinheiro" message.

So every closing scenario has a cash balance that only grows. A withdrawal, an SC entry, is known from the other tests to count negatively. The movement list shows it as -30, and the printed report's TOTAL is the opening balance minus 30. No test, though, checks that the closing form subtracts it. If the Dinheiro total on the closing screen ignored SC entries, every current test would still pass. That is the gap I want to close, since the withdrawal is exactly the entry that makes a cashier's bag smaller.

I will add two closing tests, each with both entries: SP of 100 and SC of 30. The first checks that the Dinheiro row shows the opening balance plus 70, compared to two places as the existing test does. It then closes with a transfer of "70,00" and a bag of SaldoInicial formatted N2. Like the existing accepted closing, it expects a dialog containing "fechado", a cleared SetupCaixa.VG_iIDFechamento, and no open movement on the server. The second offers a transfer of "100,00" and the same bag, the split a cashier would make if the withdrawal were forgotten. It expects the "diferem do saldo em dinheiro" message, and the movement id stays the same locally and on the server.

With an opening balance of, say, 50, the first test sees a Dinheiro row of 120. Transfer 70 plus bag 50 is 120, so the form closes. The second test sees the same 120, but transfer 100 plus bag 50 is 150. That differs by 30 and is refused. If the form ever stopped subtracting withdrawals, its Dinheiro would read 150. The first test would then fail twice: on the asserted balance, and on the closing that would no longer match. The second would close instead of refusing. Both directions are pinned.

I include the supply in both tests deliberately. With only a withdrawal of 30 and an opening balance that might be zero, the Dinheiro total would be negative. How the form treats a negative bag or transfer is a separate question I don't want these tests to depend on. With 100 in and 30 out, every amount entered stays non-negative whatever the opening balance is.

The refused test leaves its movement open on the server. That is already how the suite copes: MovimentoNovo closes any open movement with its Dinheiro value before opening a new one. The movement left behind has exactly one Dinheiro row, as the Single in that helper requires, so the next test is not disturbed.

Finding the Dinheiro row now happens in two tests. Today the lookup is inline: it casts each row's DataBoundItem to wsCaixa.FechamentoCaixa and takes the Single with FormaPagamento "Dinheiro". Rather than copy that expression, I'll move it into a small static helper, LinhaDinheiro, next to Registra. It takes the open form and returns the bound item. The existing test then calls it, and its assertion on Valor is unchanged. The helper takes a Form, because Controle is already called with the form that Abre returns. I keep the explicit wsCaixa qualifier because the unqualified FechamentoCaixa name resolves to the form class, as the existing `new FechamentoCaixa()` shows. The comment that explained the lookup by bound item moves onto the helper, so it stays true.

I could instead fold the withdrawal into the existing accepted and refused tests. That would change what those tests document: the empty-value and non-numeric messages, and the no-open-movement path, have nothing to do with withdrawals. Separate tests keep each failure readable. They also leave the existing checks exactly as strict as they are.

The printed report is the other place where a mixed movement matters. RelatorioImprimeOMovimentoDoDiaEscolhido registers only an SC of 30. It asserts the sangria line and a TOTAL of SaldoInicial - 30, in the 34-character left-aligned and 14-character right-aligned N2 layout. I'll register an SP of 100 before the withdrawal there. I'll also assert a supply line in the same layout with 100.0, and the TOTAL becomes SaldoInicial + 70. The description is probably "Suprimento - Teste (Dinheiro)". The movement list names the entry "Suprimento - Teste", and the report appends " (Dinheiro)" to the withdrawal, so the same suffix should follow the supply. That still has to be checked against the report once it runs. The sangria line assertion stays as it is, so the test now checks that both signs come out right on paper and that the total nets them.

With an opening balance of 50, the report today must contain a TOTAL line with -30 applied, which gives 20,00 right-aligned. Once the supply is added, it must contain the supply line with 100,00, the sangria line with -30,00, and a TOTAL of 120,00. The date line and the success dialog are asserted as before.

I leave RelatorioDeDiaSemMovimentoNaoImprime, the credit-letter tests and MovimentoCaixa untouched. The movement-list test already mixes SP and SC, so it needs no new case. The file header still describes the suite correctly: tests log in, call MovimentoNovo, add entries with Registra and answer dialogs through Dialogos. The new tests follow that pattern, so the header needs no change.

What the new cases pin down: the closing's Dinheiro balance nets withdrawals against supplies. A closing split that matches that net amount is accepted and clears both the local id and the server's open movement. A split that ignores the withdrawal is refused, and nothing is closed. The printed report lists supplies as positive and withdrawals as negative, and its TOTAL is the opening balance plus their net.

@@ -54,6 +54,12 @@
         void Registra(string operacao, string valor) =>
             Assert.Equal("00", ws.GravaRegistroManual(auth, Base, 1, operacao, valor, operacao + "0000", "Teste", 1).stErro);
 
+        /// <summary>The item bound to the Dinheiro row of the closing grid. The row is found
+        /// through its bound item, not by position.</summary>
+        static wsCaixa.FechamentoCaixa LinhaDinheiro(Form form) =>
+            (wsCaixa.FechamentoCaixa)Controle<DataGridView>(form, "dgFechamento").Rows.Cast<DataGridViewRow>()
+                .Single(r => ((wsCaixa.FechamentoCaixa)r.DataBoundItem).FormaPagamento == "Dinheiro").DataBoundItem;
+
         [Fact]
         public void FechamentoFechaOMovimentoComTransferenciaEMaloteDoSaldoEmDinheiro()
         {
@@ -65,9 +71,7 @@
             using (var dialogos = new Dialogos(f => DialogResult.Yes))
             using (var form = Abre(new FechamentoCaixa()))
             {
-                // The Dinheiro row is found through its bound item, not by position.
-                var dinheiro = (wsCaixa.FechamentoCaixa)Controle<DataGridView>(form, "dgFechamento").Rows.Cast<DataGridViewRow>()
-                    .Single(r => ((wsCaixa.FechamentoCaixa)r.DataBoundItem).FormaPagamento == "Dinheiro").DataBoundItem;
+                var dinheiro = LinhaDinheiro(form);
                 // The cash balance is the opening balance plus 100, compared to two decimal
                 // places.
                 Assert.Equal(caixa.SaldoInicial + 100, dinheiro.Valor, 2);
@@ -82,6 +86,55 @@
                 // Closing clears the local movement id and leaves no open movement on the server.
                 Assert.Equal(0, SetupCaixa.VG_iIDFechamento);
                 Assert.Equal(0, ws.ConsultaCaixaAberto(auth, Base, 1, 1).IdCaixa);
+            }
+        }
+
+        [Fact]
+        public void FechamentoDescontaASangriaDoSaldoEmDinheiro()
+        {
+            Caixa caixa = MovimentoNovo();
+            // A supply of 100 and a withdrawal (SC) of 30 leave the cash balance 70 above the
+            // opening balance, and keep every amount entered below non-negative.
+            Registra("SP", "100,00");
+            Registra("SC", "30,00");
+
+            using (var dialogos = new Dialogos(f => DialogResult.Yes))
+            using (var form = Abre(new FechamentoCaixa()))
+            {
+                Assert.Equal(caixa.SaldoInicial + 70, LinhaDinheiro(form).Valor, 2);
+
+                // A transfer of 70 plus a bag equal to the opening balance adds up to the
+                // Dinheiro total net of the withdrawal, so the closing is accepted.
+                Controle<TextBox>(form, "txtTransferencia").Text = "70,00";
+                Controle<TextBox>(form, "txtMalote").Text = caixa.SaldoInicial.ToString("N2");
+                Controle<Button>(form, "btnConfirmar").PerformClick();
+
+                Assert.Contains(dialogos.Vistos, v => v.Contains("fechado"));
+                Assert.Equal(0, SetupCaixa.VG_iIDFechamento);
+                Assert.Equal(0, ws.ConsultaCaixaAberto(auth, Base, 1, 1).IdCaixa);
+            }
+        }
+
+        [Fact]
+        public void FechamentoQueIgnoraASangriaERecusado()
+        {
+            Caixa caixa = MovimentoNovo();
+            Registra("SP", "100,00");
+            Registra("SC", "30,00");
+
+            using (var dialogos = new Dialogos(f => DialogResult.Yes))
+            using (var form = Abre(new FechamentoCaixa()))
+            {
+                // Transferring the whole supply as if the withdrawal had not happened gives a sum
+                // 30 above the Dinheiro total, so the closing is refused and the movement stays
+                // open both locally and on the server.
+                Controle<TextBox>(form, "txtTransferencia").Text = "100,00";
+                Controle<TextBox>(form, "txtMalote").Text = caixa.SaldoInicial.ToString("N2");
+                Controle<Button>(form, "btnConfirmar").PerformClick();
+
+                Assert.Contains("diferem do saldo em dinheiro", dialogos.Vistos.Last());
+                Assert.Equal(caixa.IdCaixa, SetupCaixa.VG_iIDFechamento);
+                Assert.Equal(caixa.IdCaixa, ws.ConsultaCaixaAberto(auth, Base, 1, 1).IdCaixa);
             }
         }
 
@@ -210,6 +263,7 @@
         public void RelatorioImprimeOMovimentoDoDiaEscolhido()
         {
             Caixa caixa = MovimentoNovo();
+            Registra("SP", "100,00");
             Registra("SC", "30,00");
             SetupCaixa.VG_MarcaImpressoraNaoFiscal = "Sweda";
             long inicio = Dispositivo.Tamanho("SI300.DLL.txt");
@@ -223,9 +277,11 @@
                 string impresso = Dispositivo.ImpressoDesde("SI300.DLL.txt", inicio);
                 Assert.Contains("Data: " + DateTime.Today.ToString("dd/MM/yyyy"), impresso);
                 // Lines use a 34-character left-aligned description followed by a 14-character
-                // right-aligned N2 value.
+                // right-aligned N2 value. The supply is printed as positive and the withdrawal as
+                // negative, and the total nets both against the opening balance.
+                Assert.Contains(string.Format("{0,-34}{1,14:N2}", "Suprimento - Teste (Dinheiro)", 100.0), impresso);
                 Assert.Contains(string.Format("{0,-34}{1,14:N2}", "Sangria - Teste (Dinheiro)", -30.0), impresso);
-                Assert.Contains(string.Format("{0,-34}{1,14:N2}", "TOTAL", caixa.SaldoInicial - 30), impresso);
+                Assert.Contains(string.Format("{0,-34}{1,14:N2}", "TOTAL", caixa.SaldoInicial + 70), impresso);
                 Assert.Contains("Impressão realizada com sucesso!", dialogos.Vistos.Last());
             }
         }
